The control hint panel scene can only show the glyph of one button. The device manager is given icons for eleven buttons, so checking the other ten means building a separate panel for each, and no scene shows them together. Let ControlHints take several buttons and lay their glyphs out in rows so that they do not land on one another. When it is called with no buttons, it should show every button that has icons. There should still be one camera hint per panel. Calls that pass a single button, and the icons the manager receives, must stay exactly as they are.

ControlHints takes one scrDeviceManager.Buttons value, makes a canvas, puts one object with an Image and a scrGetButtonSprite on it, and then adds the camera hint. The button goes straight into the glyph's name and into the component, so a panel can never have more than one glyph. ButtonIcons, meanwhile, fills eleven separate sprite lists on the manager, from spritesJump to spritesLetters. A scene that wants to show that all of them reach the screen has to build eleven canvases, each with a camera hint of its own.

The need has two halves. The panel has to accept more than one button, and it has to know which buttons exist when the caller wants all of them. The second half is the awkward one, because today that knowledge lives only in eleven assignment statements. I can loop over neither those statements nor the fields they write to without some list of them.

I could write a second list of eleven buttons for the panel, but then two lists must agree, and a button added to one and forgotten in the other gives a glyph without icons, or icons that no panel shows. Walking the enum with Enum.GetValues is shorter, but it assumes that every member of the enum has an icon list, which I would still have to check. So I turn the assignments into one table, IconSlots, that pairs each button with the list its icons go to. ButtonIcons walks it to fill the manager, and the panel reads the same table for its full set.

The table holds tuples of a button and an Action that stores a list on a manager, which is why System has to be imported. Each setter is a plain lambda over the same field as today, so a misspelled field still fails at compile time, which reflection over field names would not give me. The entries keep the present order, and the Icons local function still builds the three sprites. For Jump, spritesJump holds joycon_Jump, kb_Jump and xbox_Jump now, and it holds the same three names in the same order afterwards. Each button still gets a new list on every call, since the table stores setters and not sprites.

For the panel I keep the one-button signature and add a params overload beside it. Replacing the single parameter outright would also compile for a plain call such as ControlHints(scrDeviceManager.Buttons.Jump), which is how the input tests start their world, but it would break anyone who names the argument or passes the method as a delegate. With both present, a single value binds to the one-button form, because C# prefers a candidate that does not need its params array expanded. That form wraps the value in an array, and the array binds to the other overload, so there is no recursion.

An empty argument list means every button in the table. I prefer that to a separate method, since a panel without any glyph is hardly useful as a scene. The catch is that a caller who computes an array and ends up with an empty one also gets the full panel, so the summary says it plainly.

Several glyphs need places. All of them come from the same UI call with the same parent, so without an offset they would probably sit on top of each other. I arrange them four to a row with a step of 120 units, which should leave a gap if the glyphs have the usual 100-unit size of a UI rectangle; that size is worth checking against what UI sets. The offset is added to the local position the glyph already has, after its components are in place, so I need not assume where UI puts it.

Take ControlHints(Jump) first. At present it gives a canvas with JumpGlyph and CameraHint. Under the new code the index is 0, the column and row are both 0, and the added offset is zero, so JumpGlyph stays where it is and the children come in the same order. The components are also added in the same order, with the Image before scrGetButtonSprite and the button assigned straight after.

Now take ControlHints() with no arguments. At present it does not compile. Under the new code it gives eleven glyphs followed by one CameraHint. Dive has index 1 and moves 120 to the right. Camera has index 4 and starts the second row at 0 across and 120 down. Letters has index 10, so its column is 2 and its row is 2, which puts it 240 across and 240 down. The rows hold four, four and three glyphs.

I leave the camera hint where it is. Its two children only get a CanvasGroup here, so it probably draws nothing that could cover a glyph, and moving it would alter the one-button panel or need a special case. Passing the same button twice gives two glyphs with the same name in neighbouring places, which is harmless and what the caller asked for.

A test should build the panel with no arguments and check that there are eleven glyph children, that no two share a position, and that each scrGetButtonSprite carries the button its name says. It should also pin the one-button panel to a single glyph and a single CameraHint. For ButtonIcons, a check that each of the eleven lists holds three sprites whose names end in the right button would catch a table entry paired with the wrong field, which is the one mistake this arrangement makes easy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using KinematicCharacterController.Core;
 using UnityEngine;
@@ -7,6 +8,28 @@
 {
     public static partial class Scenes
     {
+        /// <summary>How many glyphs a row of the hint panel holds.</summary>
+        private const int GlyphColumns = 4;
+
+        /// <summary>The step from one glyph of the hint panel to the next, across and down.</summary>
+        private const float GlyphSpacing = 120f;
+
+        /// <summary>Every button that has icons, each with the manager's list that its icons go to.</summary>
+        private static readonly (scrDeviceManager.Buttons Button, Action<scrDeviceManager, List<Sprite>> Assign)[] IconSlots =
+        {
+            (scrDeviceManager.Buttons.Jump, (manager, icons) => manager.spritesJump = icons),
+            (scrDeviceManager.Buttons.Dive, (manager, icons) => manager.spritesDive = icons),
+            (scrDeviceManager.Buttons.Action, (manager, icons) => manager.spritesAction = icons),
+            (scrDeviceManager.Buttons.Move, (manager, icons) => manager.spritesMove = icons),
+            (scrDeviceManager.Buttons.Camera, (manager, icons) => manager.spritesCamera = icons),
+            (scrDeviceManager.Buttons.CameraRecenter, (manager, icons) => manager.spritesCameraRecenter = icons),
+            (scrDeviceManager.Buttons.Extra, (manager, icons) => manager.spritesExtra = icons),
+            (scrDeviceManager.Buttons.Triggers, (manager, icons) => manager.spritesTriggers = icons),
+            (scrDeviceManager.Buttons.HUD, (manager, icons) => manager.spritesHUD = icons),
+            (scrDeviceManager.Buttons.Menu, (manager, icons) => manager.spritesMenu = icons),
+            (scrDeviceManager.Buttons.Letters, (manager, icons) => manager.spritesLetters = icons),
+        };
+
         /// <summary>
         /// The device manager's button icons, as the SystemMaster holds them: for each button a
         /// Joy-Con, a keyboard and an Xbox sprite, in that order ("joycon_Jump", "kb_Jump", "xbox_Jump").
@@ -17,35 +40,49 @@
             {
                 new Sprite { name = "joycon_" + button }, new Sprite { name = "kb_" + button }, new Sprite { name = "xbox_" + button },
             };
-            manager.spritesJump = Icons(scrDeviceManager.Buttons.Jump);
-            manager.spritesDive = Icons(scrDeviceManager.Buttons.Dive);
-            manager.spritesAction = Icons(scrDeviceManager.Buttons.Action);
-            manager.spritesMove = Icons(scrDeviceManager.Buttons.Move);
-            manager.spritesCamera = Icons(scrDeviceManager.Buttons.Camera);
-            manager.spritesCameraRecenter = Icons(scrDeviceManager.Buttons.CameraRecenter);
-            manager.spritesExtra = Icons(scrDeviceManager.Buttons.Extra);
-            manager.spritesTriggers = Icons(scrDeviceManager.Buttons.Triggers);
-            manager.spritesHUD = Icons(scrDeviceManager.Buttons.HUD);
-            manager.spritesMenu = Icons(scrDeviceManager.Buttons.Menu);
-            manager.spritesLetters = Icons(scrDeviceManager.Buttons.Letters);
+            foreach (var (button, assign) in IconSlots)
+            {
+                assign(manager, Icons(button));
+            }
         }
 
         /// <summary>
         /// A hint panel on a canvas: the glyph of one button from the device manager's icons, and
         /// the camera hint shown for keyboard and mouse or for a controller.
         /// </summary>
-        public static GameObject ControlHints(scrDeviceManager.Buttons button)
+        public static GameObject ControlHints(scrDeviceManager.Buttons button) => ControlHints(new[] { button });
+
+        /// <summary>
+        /// A hint panel with the glyphs of several buttons, laid out in rows, and one camera hint.
+        /// With no buttons given, it shows every button that has icons.
+        /// </summary>
+        public static GameObject ControlHints(params scrDeviceManager.Buttons[] buttons)
         {
             var canvas = UI(null, "ControlHints");
             canvas.AddComponent<Canvas>();
-            var glyph = UI(canvas, button + "Glyph");
-            glyph.AddComponent<Image>();
-            glyph.AddComponent<scrGetButtonSprite>().button = button;
+            if (buttons.Length == 0)
+            {
+                buttons = Array.ConvertAll(IconSlots, slot => slot.Button);
+            }
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                AddGlyph(canvas, buttons[i], i);
+            }
             var axis = UI(canvas, "CameraHint");
             var hint = axis.AddComponent<scrAxisDisplayer>();
             hint.KeyboardMouse = UI(axis, "KeyboardMouse").AddComponent<CanvasGroup>();
             hint.Controller = UI(axis, "Controller").AddComponent<CanvasGroup>();
             return canvas;
+        }
+
+        /// <summary>One button's glyph on the hint panel, moved to its place in the rows; index 0 is not moved.</summary>
+        private static void AddGlyph(GameObject canvas, scrDeviceManager.Buttons button, int index)
+        {
+            var glyph = UI(canvas, button + "Glyph");
+            glyph.AddComponent<Image>();
+            glyph.AddComponent<scrGetButtonSprite>().button = button;
+            var cell = new Vector3(index % GlyphColumns, -(index / GlyphColumns), 0f);
+            glyph.transform.localPosition += cell * GlyphSpacing;
         }
 
         /// <summary>An object that plays a rumble once when it starts.</summary>
